Each agent kind's setup name, template file name and comment file name exist only as three loose constants. The casing differs between the setup name and the file names, so nothing links them. Code that starts from an installed agent's setup name, or from a template file found on disk, has no reliable way to find the other two names. It also cannot list every agent kind without repeating the whole set by hand. The agent constants should also work as a catalog that can be enumerated and looked up by kind, setup name or template file name. The existing constants must keep their names and values.

The Agent group defines seven agent kinds today: Test, Wmi, vSphere, Epi, Vdi, Xen and HyperV. Each kind is a triple of string constants, an install name such as "vCAC-TestAgent-Setup", a template file such as "vCAC-testAgent-Setup.Template.txt" and a comment file such as "vCAC-testAgent-Setup.Comment.txt". The comment above the triples warns that casing differs between the setup name and the file names, so one cannot be derived from another by plain substitution. That warning names the gap. The names belong together, yet the only thing grouping them is their position in the source.

In practice, any code that works per agent kind must name all three constants of that kind explicitly. Code that needs all kinds must keep its own list of twenty-one identifiers in step with this class. An upgrade step that finds an installed agent by its setup name and then wants the matching template has two choices: a hand-written switch, or string manipulation. The comment already says the second is wrong. The constant names are not uniform either. The vSphere triple mixes AgentvSphereInstallName, AgentvSphereInstallTemplateFileName and AgentVsphereInstallTemplateCommentFileName, which makes hand-written mappings easy to get wrong.

I want the Agent group to carry a small catalog next to the constants. It has an enumeration of the kinds and an immutable descriptor per kind that holds the kind and its three names. It also has one read-only collection of all descriptors and lookups by kind, by install name and by template file name. Every descriptor is built from the existing constants, not from new literals, so each string stays in exactly one place and is used exactly as written. None of the twenty-one constants changes name or value, so anything compiled against them keeps working.

The file already suggests another route: keep only constants and let callers build their own maps. That is the current state, and it produces the duplication described above. A second alternative is a Dictionary keyed by install name. That would cover one lookup direction only, and it would need a second dictionary for template files and a third for kinds. With seven entries, a linear scan over one array is simpler and has no ordering surprises. It also keeps a single source for enumeration order, which I define as the declaration order of the triples.

I place each descriptor as a static readonly field directly after its own triple, for example TestAgentSetup after the three Test constants. A reader then sees the three names and their grouping together. Adding an eighth kind means writing the triple, the descriptor line beneath it, an enum member and one entry in the collection, all in the same region. The descriptors must be static readonly rather than const, because they are objects. This is the same reasoning the Common group already gives for DefaultRetryInterval.

Static initialisation order matters here. C# initialises static fields of a class in textual order, and the collection of all setups is declared after the HyperV descriptor, which is the last one. Every element is therefore already assigned when Array.AsReadOnly runs. The constants the descriptors read are compile-time constants and have no ordering concerns. The enum and the descriptor class are types, so it does not matter that they are declared textually after the fields that use them.

The descriptor is a sealed class with private readonly fields, get-only properties and an internal constructor. Code in this assembly could create an extra descriptor, but nothing outside the Agent group needs to. Making the constructor private would stop the enclosing class from calling it, because an outer class cannot reach private members of a nested one. The collection is exposed as a ReadOnlyCollection from System.Collections.ObjectModel, which needs one new using directive. A plain array field would let any caller overwrite an element and silently corrupt the catalog for the rest of the run.

The lookups compare strings ordinally and case-sensitively. This matches the existing comment that every string is used exactly as written. It also means a slightly wrong spelling does not quietly map to a kind. For example, TryGetSetupByTemplateFileName("vCAC-vSphereAgent-Setup.Template.txt") returns true with the VSphere descriptor, whose InstallName is "vCAC-VSphereAgent-Setup" and whose comment file is "vCAC-vSphereAgent-Setup.Comment.txt". The same call with "vCAC-VsphereAgent-Setup.Template.txt" returns false. Today, neither call has an equivalent. A caller would have to compare against seven constants itself, or rewrite "vSphere" to "VSphere" and drop the suffix by hand, which happens to work for this kind but not for Epi or Vdi.

A second example is TryGetSetupByInstallName("vCAC-EpiPowerShellAgent-Setup"). It yields the Epi descriptor with template "vCAC-epiAgent-Setup.Template.txt". Here the install name and the file names differ in more than casing, "EpiPowerShellAgent" against "epiAgent", so any substitution scheme breaks outright. A null argument needs no special branch, because string.Equals with a null operand returns false and the method reports no match with setup set to null.

GetSetup by kind never fails for a declared enum member. An AgentKind value cast from an arbitrary integer can still reach it. In that case the method throws ArgumentOutOfRangeException naming the kind parameter, instead of returning null and deferring the failure. This is the one place where the catalog can throw, and the summary says so.

Two comments become false and need mending. The file header says the nested classes have no behaviour and that values are read directly. With lookup methods in the Agent group, that must say the Agent group is the exception. The header should also mention the catalog next to the per-kind file names. The Agent summary and the comment above the triples should point to the descriptors as the way to go from one name of a kind to the others. That comment keeps its warning about casing, which is the reason the catalog exists.

Nothing else in the class is touched. The Common, Dem, Server and Wapi groups keep their values, including DefaultRetryInterval, which UpgradeBase reads together with a literal retry count of 3. Those call sites compile and behave exactly as before. No step label, progress factor key or file name string changes, so progress reporting and file handling elsewhere see the same text.

A test should pin down four things. The collection has seven entries in declaration order with distinct kinds. Each descriptor's three properties equal the corresponding constants. GetSetup returns the matching descriptor for every declared kind and throws for an undefined value. Both Try lookups find every entry by its exact string, reject a case-altered string and return false with null for null. A further check that no two descriptors share an install name or template file name would catch a copy-paste slip when a new kind is added.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed text an upgrade run uses, grouped by component: step labels, format strings for
- * per-component steps, progress factor keys, setup and template file names for each agent kind, an
+ * per-component steps, progress factor keys, setup and template file names for each agent kind
+ * together with a catalog that resolves them by agent kind, setup name or template file name, an
  * XPath for a configuration node and default retry settings. The groups are nested static classes
- * with no behaviour, so values are read directly, for example UpgradeConstants.Agent.StopAgents.
+ * and values are read directly, for example UpgradeConstants.Agent.StopAgents. Apart from the agent
+ * setup lookups in the Agent group, they have no behaviour.
  * Every nested class is internal, so its public members can be reached only inside this assembly
  * even though the outer class is public.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace EvteTo.RaldaVik.Upgrade.Common
 {
@@ -54,7 +57,9 @@
         /// <summary>
         /// Agent step labels, progress keys and, for each agent kind, a setup name with its
         /// template and comment file names. The progress keys follow the same comma-joined pattern
-        /// as in Common, but with an Agents prefix.
+        /// as in Common, but with an Agents prefix. The per-kind names are also grouped into
+        /// AgentSetup descriptors, listed in AgentSetups and found through GetSetup,
+        /// TryGetSetupByInstallName and TryGetSetupByTemplateFileName.
         /// </summary>
         internal static class Agent
         {
@@ -79,35 +84,163 @@
             /// Each agent kind has a triple: setup name, template file and comment file. Casing
             /// differs between the setup name and the file names (TestAgent versus testAgent), so
             /// one cannot be derived from another by plain substitution. Each string is used
-            /// exactly as written.
+            /// exactly as written. Each triple is followed by an AgentSetup descriptor built from
+            /// it, which is the way to get from one name of a kind to the other two.
             /// </summary>
             public const string AgentTestInstallName = "vCAC-TestAgent-Setup";
             public const string AgentTestInstallTemplateFileName = "vCAC-testAgent-Setup.Template.txt";
             public const string AgentTestInstallTemplateCommentFileName = "vCAC-testAgent-Setup.Comment.txt";
+            public static readonly AgentSetup TestAgentSetup = new AgentSetup(
+                AgentKind.Test, AgentTestInstallName, AgentTestInstallTemplateFileName, AgentTestInstallTemplateCommentFileName);
 
             public const string AgentWmiInstallName = "vCAC-WmiAgent-Setup";
             public const string AgentWmiInstallTemplateFileName = "vCAC-wmiAgent-Setup.Template.txt";
             public const string AgentWmiInstallTemplateCommentFileName = "vCAC-wmiAgent-Setup.Comment.txt";
+            public static readonly AgentSetup WmiAgentSetup = new AgentSetup(
+                AgentKind.Wmi, AgentWmiInstallName, AgentWmiInstallTemplateFileName, AgentWmiInstallTemplateCommentFileName);
 
             public const string AgentvSphereInstallName = "vCAC-VSphereAgent-Setup";
             public const string AgentvSphereInstallTemplateFileName = "vCAC-vSphereAgent-Setup.Template.txt";
             public const string AgentVsphereInstallTemplateCommentFileName = "vCAC-vSphereAgent-Setup.Comment.txt";
+            public static readonly AgentSetup VSphereAgentSetup = new AgentSetup(
+                AgentKind.VSphere, AgentvSphereInstallName, AgentvSphereInstallTemplateFileName, AgentVsphereInstallTemplateCommentFileName);
 
             public const string AgentEpiInstallName = "vCAC-EpiPowerShellAgent-Setup";
             public const string AgentEpiInstallTemplateFileName = "vCAC-epiAgent-Setup.Template.txt";
             public const string AgentEpiInstallTemplateCommentFileName = "vCAC-epiAgent-Setup.Comment.txt";
+            public static readonly AgentSetup EpiAgentSetup = new AgentSetup(
+                AgentKind.Epi, AgentEpiInstallName, AgentEpiInstallTemplateFileName, AgentEpiInstallTemplateCommentFileName);
 
             public const string AgentVdiInstallName = "vCAC-VdiPowerShellAgent-Setup";
             public const string AgentVdiInstallTemplateFileName = "vCAC-vdiAgent-Setup.Template.txt";
             public const string AgentVdiInstallTemplateCommentFileName = "vCAC-vdiAgent-Setup.Comment.txt";
+            public static readonly AgentSetup VdiAgentSetup = new AgentSetup(
+                AgentKind.Vdi, AgentVdiInstallName, AgentVdiInstallTemplateFileName, AgentVdiInstallTemplateCommentFileName);
 
             public const string AgentXenInstallName = "vCAC-XenAgent-Setup";
             public const string AgentXenInstallTemplateFileName = "vCAC-xenAgent-Setup.Template.txt";
             public const string AgentXenInstallTemplateCommentFileName = "vCAC-xenAgent-Setup.Comment.txt";
+            public static readonly AgentSetup XenAgentSetup = new AgentSetup(
+                AgentKind.Xen, AgentXenInstallName, AgentXenInstallTemplateFileName, AgentXenInstallTemplateCommentFileName);
 
             public const string AgentHyperVInstallName = "vCAC-HyperVAgent-Setup";
             public const string AgentHyperVInstallTemplateFileName = "vCAC-hyperVAgent-Setup.Template.txt";
             public const string AgentHyperVInstallTemplateCommentFileName = "vCAC-hyperVAgent-Setup.Comment.txt";
+            public static readonly AgentSetup HyperVAgentSetup = new AgentSetup(
+                AgentKind.HyperV, AgentHyperVInstallName, AgentHyperVInstallTemplateFileName, AgentHyperVInstallTemplateCommentFileName);
+
+            /// <summary>
+            /// Every agent kind's setup, in the order the triples are declared above. The
+            /// collection is read-only, so callers cannot add, remove or replace entries.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AgentSetup> AgentSetups = Array.AsReadOnly(new[]
+            {
+                TestAgentSetup,
+                WmiAgentSetup,
+                VSphereAgentSetup,
+                EpiAgentSetup,
+                VdiAgentSetup,
+                XenAgentSetup,
+                HyperVAgentSetup
+            });
+
+            /// <summary>
+            /// Returns the setup of the given agent kind. Throws ArgumentOutOfRangeException for a
+            /// value that is not one of the declared kinds.
+            /// </summary>
+            public static AgentSetup GetSetup(AgentKind kind)
+            {
+                foreach (AgentSetup setup in AgentSetups)
+                {
+                    if (setup.Kind == kind)
+                    {
+                        return setup;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("kind", kind, "No agent setup is defined for this agent kind.");
+            }
+
+            /// <summary>
+            /// Finds the setup whose install name equals installName exactly, using an ordinal,
+            /// case-sensitive comparison. Returns false, with setup set to null, when none matches.
+            /// </summary>
+            public static bool TryGetSetupByInstallName(string installName, out AgentSetup setup)
+            {
+                foreach (AgentSetup candidate in AgentSetups)
+                {
+                    if (string.Equals(candidate.InstallName, installName, StringComparison.Ordinal))
+                    {
+                        setup = candidate;
+                        return true;
+                    }
+                }
+
+                setup = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the setup whose template file name equals templateFileName exactly, using an
+            /// ordinal, case-sensitive comparison. Returns false, with setup set to null, when none
+            /// matches.
+            /// </summary>
+            public static bool TryGetSetupByTemplateFileName(string templateFileName, out AgentSetup setup)
+            {
+                foreach (AgentSetup candidate in AgentSetups)
+                {
+                    if (string.Equals(candidate.TemplateFileName, templateFileName, StringComparison.Ordinal))
+                    {
+                        setup = candidate;
+                        return true;
+                    }
+                }
+
+                setup = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Agent kinds that have a setup triple in this group.
+            /// </summary>
+            public enum AgentKind
+            {
+                Test,
+                Wmi,
+                VSphere,
+                Epi,
+                Vdi,
+                Xen,
+                HyperV
+            }
+
+            /// <summary>
+            /// Setup name, template file and comment file of one agent kind, taken unchanged from
+            /// the constants of that kind.
+            /// </summary>
+            public sealed class AgentSetup
+            {
+                private readonly AgentKind kind;
+                private readonly string installName;
+                private readonly string templateFileName;
+                private readonly string templateCommentFileName;
+
+                internal AgentSetup(AgentKind kind, string installName, string templateFileName, string templateCommentFileName)
+                {
+                    this.kind = kind;
+                    this.installName = installName;
+                    this.templateFileName = templateFileName;
+                    this.templateCommentFileName = templateCommentFileName;
+                }
+
+                public AgentKind Kind { get { return kind; } }
+
+                public string InstallName { get { return installName; } }
+
+                public string TemplateFileName { get { return templateFileName; } }
+
+                public string TemplateCommentFileName { get { return templateCommentFileName; } }
+            }
         }
 
         /// <summary>
